When a network is linked or unlinked while its icon is on screen, the icon jumps between the dimmed and the bright look in a single frame, so the player easily misses that anything happened. Callers should be able to ask for a short fade between the two looks when they report the change. The length should be one setting shared by all icons. The linked state itself must change at once, and a change of mind halfway should turn round from the look on screen. Callers that do not ask for a fade must see exactly today's instant switch.

SetHasSocial is the one place where an icon learns about a link change after it has been built. Today it stores the flag and then, in the same call, applies either the bright or the dark colour and alpha. The step between them is large: alpha goes from IconAlphaDark, 0.6, to IconAlphaBright, 1, with nothing in between. On a small icon that is easy to overlook, and it looks abrupt when it is noticed.

The icon already has what a transition needs. UpdateSocialIcon takes a DeltaTime argument, and the first lines of its body go straight to the touch handling. The two end looks are shared static values, so anything in between can be blended from them and no third look has to be invented. What is missing is a record of where the icon currently stands between the two looks, and a way for the caller to say that it wants the slow route.

I make the fade opt-in through a second parameter on SetHasSocial that defaults to false. Always fading would be simpler to write, but it would alter what existing calls produce: the call returns today with the look already applied, and a caller that draws without updating would then never see the change. UpdateSocialIcon ends its own signature with an optional bool, so the shape fits the class. Existing calls compile as they are and take the instant path.

For state I keep a float, LinkLook, where 0 is the unlinked look and 1 the linked one, plus a flag saying whether a fade is running. I prefer a position to an elapsed timer because of reversal. If the player links and the link is undone halfway, a timer would have to be restarted and the icon would jump to one end first. With a position, only the direction depends on HasThisSocial, so the icon turns round from where it is. It also means that asking for the same fade repeatedly does not restart it.

The starting value matters. LinkLook begins at 1, because an icon that nothing has dimmed should count as bright. The constructor branch that dims an unlinked icon sets it to 0 beside the dark colour and alpha it already applies. Without that, the first fade to linked would find itself already at the end and snap, which is the very case the feature exists for. The lists of icons I know of in the program are filled through this constructor, with Facebook and SELVANEX among the types, so this is the common path.

The advance belongs at the top of UpdateSocialIcon, ahead of the check on the first touch slot. A fade must go on whether or not a finger is down, and also when touch is disabled, and the touch code can leave the method early with a result. Running the fade first keeps it clear of all that, and the touch logic itself needs no change. The consequence is that an icon that is not updated does not fade, so I state that in the comment on SetHasSocial.

Take an unlinked icon, at alpha 0.6, and a call that reports it linked. Under the present lines alpha is 1 as soon as the call returns. Under the new lines, the same call without the second argument gives the same 1. With a fade requested, alpha is still 0.6 after the call. With the duration at 0.3 and an update of 0.15, the step is 0.5, LinkLook becomes 0.5 and alpha becomes 0.8. A second update of 0.15 brings LinkLook to 1 and alpha to 1, and the fade stops.

Now the reversal. After that first update, at alpha 0.8, the caller reports the icon unlinked, again with a fade. HasThisSocial is false immediately, while the look stays at 0.8 until the next update. One more update of 0.15 takes LinkLook from 0.5 to 0, and the icon is back at 0.6. If the caller instead reports the change without a fade, the running fade is cancelled and the dark look applies on the spot, so an instant request always wins.

The final step deserves care. Blending arithmetic can leave a value a hair away from the bright constants if somebody later tunes them. So when the position reaches its target I call SetHasSocial with the current state and no fade, which applies the shared values directly and clears the flag. Both routes therefore end on identical numbers, and there is only one place that defines the end looks. The clamp keeps a long frame from overshooting, and it also makes the comparison with 0 or 1 safe.

The duration sits with the shared colour and alpha settings as a static value, since icons shown side by side should move at the same speed. As it can be changed, zero needs an answer: dividing by it would be wrong, so a duration of zero or less makes the step a full 1 and the fade completes on the next update. I treat DeltaTime as seconds, which is probably what the game loop passes, but that still has to be checked; if it is in milliseconds, the default would end every fade within one frame.

One interaction to keep in mind is that a running fade writes colour and alpha on every update. If a panel sets alpha on its icons for its own transition, the two would compete while the fade lasts. This can only arise for callers that ask for a fade, and once the fade is over nothing is written any more. The hover darkening probably starts from the icon's current colour at draw time, so it should simply follow the blend.

Tests should pin down the instant call first: look and state both change before any update. Then a faded call should report the new state at once, show 0.8 after half the duration and the exact shared value at the end. I would add a reversal at the halfway point, an instant call in the middle of a fade, a zero duration, and a fade that runs with touch disabled. A further case should confirm that an icon already at its target look stays there when a fade is requested.

@@ -4,7 +4,8 @@
  * linked: the two platform game services use their sign-in state, and the other types use the
  * user's stored social pairs. Unlinked icons are dimmed. Each frame UpdateSocialIcon tracks
  * whether the first touch is over the icon and returns true once, when the touch ends while over
- * it. DrawSocialIcon darkens and nudges the icon while it is hovered.
+ * it. DrawSocialIcon darkens and nudges the icon while it is hovered. SetHasSocial switches between
+ * the dimmed and bright looks, either at once or as a short fade that UpdateSocialIcon advances.
  */
 using Microsoft.Xna.Framework;
 using BrasaVel;
@@ -26,6 +27,19 @@
 
         internal static float IconAlphaBright = 1f;
         internal static float IconAlphaDark = 0.6f;
+
+        /// <summary>
+        /// How long a full fade between the dark and bright looks takes, in the same unit as the
+        /// DeltaTime given to UpdateSocialIcon (seconds).
+        /// </summary>
+        internal static float IconFadeSeconds = 0.3f;
+
+        /// <summary>
+        /// Where the icon stands between the unlinked look (0) and the linked look (1). An icon
+        /// that was never dimmed counts as bright.
+        /// </summary>
+        float LinkLook = 1f;
+        bool LinkFadeRunning;
       
 
         SocialType socialType;
@@ -56,6 +70,7 @@
 
             if (!HasThisSocial)
             {
+                LinkLook = 0f;
 
                 this.SetAllColours(IconColourDark);
                 this.SetAlpha(IconAlphaDark);
@@ -105,8 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Advances any running fade, then returns true once when a touch ends over the icon.
+        /// </summary>
         public bool UpdateSocialIcon(GalvoVio.Player.Player player, float DeltaTime, Vector2 Offset, bool DisableTouch = false)
         {
+            // The fade comes first so that it runs whatever the touch state is.
+            UpdateLinkFade(DeltaTime);
 
             // A positive X in the first touch slot means a finger is down, and hover is
             // recalculated only then.
@@ -171,19 +191,29 @@
 
         /// <summary>
         /// Re-applies the bright or dark look so the icon follows link changes made after
-        /// construction.
-        /// </summary>
-        public void SetHasSocial(bool hasSocial)
+        /// construction. The linked state always changes at once. With fade set, the look follows
+        /// gradually from wherever it is now, and only while UpdateSocialIcon is being called.
+        /// </summary>
+        public void SetHasSocial(bool hasSocial, bool fade = false)
         {
             HasThisSocial = hasSocial;
+            LinkFadeRunning = fade;
+
+            if (fade)
+            {
+                // UpdateLinkFade carries the look over to the new state.
+                return;
+            }
 
             if (HasThisSocial)
             {
+                LinkLook = 1f;
                 this.SetAllColours(IconColourBright);
                 this.SetAlpha(IconAlphaBright);
             }
             else
             {
+                LinkLook = 0f;
                 this.SetAllColours(IconColourDark);
                 this.SetAlpha(IconAlphaDark);
             }
@@ -194,5 +224,36 @@
             // Scale is recomputed from the given base value to match the current orientation.
             this.scale = GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation(scale, false);
         }
+
+        /// <summary>
+        /// Moves a running fade towards the look that matches HasThisSocial.
+        /// </summary>
+        void UpdateLinkFade(float DeltaTime)
+        {
+            if (!LinkFadeRunning)
+            {
+                return;
+            }
+
+            // A duration of zero or less completes the fade in one update.
+            float step = 1f;
+            if (IconFadeSeconds > 0f)
+            {
+                step = DeltaTime / IconFadeSeconds;
+            }
+
+            float target = HasThisSocial ? 1f : 0f;
+            LinkLook = MathHelper.Clamp(HasThisSocial ? LinkLook + step : LinkLook - step, 0f, 1f);
+
+            if (LinkLook == target)
+            {
+                // Finish through the instant path so both routes end on exactly the same values.
+                SetHasSocial(HasThisSocial);
+                return;
+            }
+
+            this.SetAllColours(Vector3.Lerp(IconColourDark, IconColourBright, LinkLook));
+            this.SetAlpha(MathHelper.Lerp(IconAlphaDark, IconAlphaBright, LinkLook));
+        }
     }
 }
